The class that loads the built-in index definitions and product authorities says several things more than once. The rule that puts index parameters back to their defaults is written out in two places, opening an embedded configuration file is spelled out separately for each file, the three macd_tour candidate counts each repeat their name and lookup, and plain properties are spread over separate fields. A correction to one copy can easily miss the other. Please have each of these stated once. Loaded data, lookup results, replacement order, failure behaviour and public members must all stay as they are.

The rule I care about most here is the parameter reset, which sets each parameter's Value to its DefaultValue. It appears once in GetIndexInfo, applied to the clone that is handed out, and once in RecurveFillIndex, applied to an entry as it is registered. The two statements are character for character the same apart from indentation. Nothing ties them together, so if resetting ever needs to cover something more, one copy can change while the other keeps the old meaning, and a registered entry would then disagree with what GetIndexInfo returns.

The same pattern shows up in smaller forms. The index configuration is opened through GetDefaultIndexConfig, a method that takes no argument and has its resource name baked in, while productWeightConfig.xml is opened by an inline call to the same AssemblyExtension.GetResourceStream with the same executing assembly. The macd_tour branch writes each of three names twice, once as the text to find and once as the key into CoreContext.BullBearFormulaValue. A typo in either half of a pair would compile without complaint and either leave a placeholder in the text or ask for the wrong key.

The reset becomes a private static ResetParams that takes an IndexInfo, and both places call it. I keep both null-conditional steps from the present statement, on the entry and on Params. GetIndexInfo tolerates a null result from Clone today, because the question mark sits on indexInfo, and it then returns that null. With the helper it still does exactly that. Whether Clone can really return null is something I would have to check in its own code, but I do not need the answer to keep the behaviour.

To put values on it, take an entry whose clone carries a parameter with Value 20 and DefaultValue 9. Under the present lines GetIndexInfo returns a clone where that parameter has Value 9, and under the new lines it returns the same, since ResetParams runs the same assignment over the same list. An entry whose Params is null passes through untouched in both versions.

While I am in GetIndexInfo, its shape is worth straightening. It builds an empty IndexInfo first, and then throws it away whenever the search finds something. I turn that around: if the search gives null, return a new IndexInfo straight away, and otherwise clone, reset and return. An unknown name such as "no_such_index" yields an empty IndexInfo and not null, as it does now, and so does any name when indexInfoList is null. The one difference is that the unused object is no longer constructed on a hit, which only matters if that constructor has side effects, and it probably has none.

I consider having GetIndexInfo look in IndexInfoDic, since that would replace a linear search with a keyed one. I decide against it. The comment on that dictionary says it holds all indexes, default plus custom, while the method searches indexInfoList, so the two may well hold different entries. Switching the source could make a name resolve that currently gives an empty IndexInfo. That is a change of results and has no place in a clean-up, so the lookup expression stays exactly as it is.

For the streams, GetDefaultIndexConfig gives way to a private static OpenConfig that takes the resource name. Both loads call it with the names they already use, indexConfig.xml and productWeightConfig.xml. The executing assembly is still the right one, because the helper lives in the same class as its callers. The check on configStream for null and CanRead stays after the first call, and the using statement still owns the second stream, so the helper only opens and never decides about validity or lifetime.

I could go further and fold the constructor's guarded loads into a shared wrapper that takes a delegate. I leave that alone. It would push the loading code into further methods and add an indirection to save a few lines of exception handling, and the reader would have to jump about to see what happens at start-up. The duplicated knowledge is in how a resource is opened, not in the fact that each load is guarded, so that is where I stop.

The macd_tour replacement needs the most care, because its order is significant. The name day_candidate_count is a substring of today_candidate_count, so the longer one has to be replaced first. I put the three names in a static readonly array, CandidateCountNames, in the order today, day, now, and loop over it, using each name both as search text and as key. The explanation of the ordering moves to the array, since that is now the place where someone could break it by sorting or inserting a name.

Suppose the three values are 3 for today, 12 for day and 5 for now, and Content is "today_candidate_count/day_candidate_count/now_candidate_count". The present chain gives "3/12/5". The loop makes the same three replacements in the same order and also gives "3/12/5". If the array started with day_candidate_count, the result would be "to12/12/5", which is precisely the mistake the comment warns about.

There is one trap in turning a chain into a loop. The present code assigns indexInfo.Content once, after all three lookups, so if the last lookup throws, which a missing key probably causes, the text is left untouched. Assigning Content inside the loop would leave it half replaced in that case. I therefore work on a local variable and assign it at the end. The snapshot in DefaultIndexInfo is still taken after the reset and before the replacement, so it keeps the placeholder names.

The properties are the last piece. indexInfoList and IndexInfoDic have accessors that do nothing but read and write a field, and CurrentAuthority merely returns one. I make all three auto-properties, with the two dictionaries created in the property initialisers. Names, types and accessibility do not move: the first two keep a private setter, and CurrentAuthority gets no setter, which matches the readonly field behind it now. The file already uses null-conditional operators and an expression-bodied property, so the language version supports this. The comments on the fields go along to the properties.

Other code does depend on those members. The formula editor core reads indexInfoList.IndexInfos from the singleton instance, and the product code handler calls TryGetValue on CurrentAuthority. Both keep compiling and get the same kinds of objects, since they go through the property names and never touch the fields. The lower-case indexInfoList is an awkward public name, but renaming it would break the first of these, so it stays.

A test should pin the results and not the structure. I would check that GetIndexInfo on a known name returns an object separate from the list entry with every Value equal to its DefaultValue, and that an unknown name gives an empty IndexInfo and not null. For macd_tour I would use three distinct counts and a text holding all three names, assert that no "to" prefix is left in front of a number, and assert that DefaultIndexInfo still contains the placeholders. A further case where the last count is missing should show Content unchanged.

@@ -24,21 +24,21 @@
     /// </summary>
     public class DefaultIndexConfigHandler : Singleton<DefaultIndexConfigHandler> {
         /// <summary>
-        /// indexInfoList
+        /// Placeholder names in the macd_tour text, in replacement order. today_candidate_count
+        /// comes before day_candidate_count because the shorter name is a substring of the longer
+        /// one; in the other order, today_candidate_count would turn into "to" followed by the
+        /// day value.
         /// </summary>
-        private IndexInfoList m_indexInfoList;
-
-        /// <summary>
-        /// 所有的指标（默认+自定义）
-        /// </summary>
-        private Dictionary<string, IndexInfo> indexInfoDic = new Dictionary<string, IndexInfo>();
-
-        private readonly ConcurrentDictionary<string, ProductAuthority> currentAuthority = new ConcurrentDictionary<string, ProductAuthority>();
+        private static readonly string[] CandidateCountNames = {
+            "today_candidate_count",
+            "day_candidate_count",
+            "now_candidate_count"
+        };
 
         public DefaultIndexConfigHandler() {
             
             try {
-                Stream configStream = this.GetDefaultIndexConfig();
+                Stream configStream = OpenConfig("indexConfig.xml");
                 if (configStream != null && configStream.CanRead) {
                     this.indexInfoList = XmlSerializer<IndexInfoList>.Read(configStream);
                     // Entries named financial_indicator, in any letter case, are dropped before
@@ -55,7 +55,7 @@
                 // including null, uses the "default" entry.
                 var tenantId = "1".Equals(CoreConfig.TenantId) ? CoreConfig.TenantId : "default";
 
-                using (var productAuthorityConfig = AssemblyExtension.GetResourceStream(Assembly.GetExecutingAssembly(), "productWeightConfig.xml"))
+                using (var productAuthorityConfig = OpenConfig("productWeightConfig.xml"))
                 {
                     var pw = XmlSerializer<ProductWeights>.Read(productAuthorityConfig);
                     if (pw != null) {
@@ -73,17 +73,17 @@
             }
         }
 
-        public IndexInfoList indexInfoList {
-            get { return this.m_indexInfoList; }
-            private set { this.m_indexInfoList = value; }
-        }
+        /// <summary>
+        /// indexInfoList
+        /// </summary>
+        public IndexInfoList indexInfoList { get; private set; }
 
-        public Dictionary<string, IndexInfo> IndexInfoDic {
-            get { return this.indexInfoDic; }
-            private set { this.indexInfoDic = value; }
-        }
+        /// <summary>
+        /// 所有的指标（默认+自定义）
+        /// </summary>
+        public Dictionary<string, IndexInfo> IndexInfoDic { get; private set; } = new Dictionary<string, IndexInfo>();
 
-        public ConcurrentDictionary<string, ProductAuthority> CurrentAuthority => this.currentAuthority;
+        public ConcurrentDictionary<string, ProductAuthority> CurrentAuthority { get; } = new ConcurrentDictionary<string, ProductAuthority>();
 
         /// <summary>
         /// 获取指标
@@ -91,23 +91,32 @@
         /// <param name="indexName"></param>
         /// <returns></returns>
         public IndexInfo GetIndexInfo(string indexName) {
-            // A missing name returns a new IndexInfo, not null.
-            IndexInfo indexInfo = new IndexInfo();
             IndexInfo searchInfo = this.indexInfoList?.IndexInfos?.FirstOrDefault(x => x.IndexName == indexName);
-            if (searchInfo != null) {
-                //深度拷贝
-                indexInfo = searchInfo.Clone();
-                indexInfo?.Params?.ForEach(item => { item.Value = item.DefaultValue; });
+            if (searchInfo == null) {
+                // A missing name returns a new IndexInfo, not null.
+                return new IndexInfo();
             }
+            //深度拷贝
+            IndexInfo indexInfo = searchInfo.Clone();
+            ResetParams(indexInfo);
             return indexInfo;
         }
         
         /// <summary>
-        /// 获取默认指标配置
+        /// 打开内嵌的配置文件
         /// </summary>
+        /// <param name="resourceName"></param>
         /// <returns></returns>
-        private Stream GetDefaultIndexConfig() {
-            return AssemblyExtension.GetResourceStream(Assembly.GetExecutingAssembly(), "indexConfig.xml");
+        private static Stream OpenConfig(string resourceName) {
+            return AssemblyExtension.GetResourceStream(Assembly.GetExecutingAssembly(), resourceName);
+        }
+
+        /// <summary>
+        /// Sets the value of every parameter back to its default.
+        /// </summary>
+        /// <param name="indexInfo"></param>
+        private static void ResetParams(IndexInfo indexInfo) {
+            indexInfo?.Params?.ForEach(item => { item.Value = item.DefaultValue; });
         }
         
         /// <summary>
@@ -115,16 +124,18 @@
         /// </summary>
         /// <param name="indexInfo"></param>
         private void RecurveFillIndex(IndexInfo indexInfo) {
-            indexInfo?.Params?.ForEach(item => { item.Value = item.DefaultValue; });
+            ResetParams(indexInfo);
             // The snapshot is taken after Value is reset but before the macd_tour text is
             // replaced, so DefaultIndexInfo keeps the placeholder names.
             indexInfo.DefaultIndexInfo = indexInfo.Clone();
             if (indexInfo.IndexName == "macd_tour") {
-                // today_candidate_count is replaced before day_candidate_count because the shorter
-                // name is a substring of the longer one; in the other order, today_candidate_count
-                // would turn into "to" followed by the day value.
-                indexInfo.Content = indexInfo.Content.Replace("today_candidate_count", string.Concat(CoreContext.BullBearFormulaValue["today_candidate_count"]))
-                    .Replace("day_candidate_count", string.Concat(CoreContext.BullBearFormulaValue["day_candidate_count"])).Replace("now_candidate_count", string.Concat(CoreContext.BullBearFormulaValue["now_candidate_count"]));
+                // Content is assigned once, after all names are replaced, so a lookup that
+                // throws leaves the text as it was.
+                var content = indexInfo.Content;
+                foreach (string name in CandidateCountNames) {
+                    content = content.Replace(name, string.Concat(CoreContext.BullBearFormulaValue[name]));
+                }
+                indexInfo.Content = content;
             }
             this.IndexInfoDic.Add(indexInfo.IndexName, indexInfo);
         }
